The wind changes in one jump. Each time its interval runs out, the new direction and strength take full effect in a single frame, so the ship's push swings abruptly and the player gets no moment to react. Level authors should be able to give the wind a time in seconds over which each change plays out, with the push, the arrow and the strength value all moving together. Leaving that time at zero, which must be the default, has to keep today's immediate change, so levels already set up play exactly as before.

The wind keeps one direction and one strength. Once the interval given by randomizerFrequency has passed, Update calls AdjustWind, which rolls a random amount for each value, adds it to currentWindDirection and currentWindStrength, and writes the new yaw to the transform straight away. PushPlayerShip follows in the same Update, so the very frame that rolls the change also pushes along the new heading at the new strength.

The cause of the jump is that one pair of fields does two jobs. currentWindDirection and currentWindStrength are both the wind the player feels now and the base for the next random step. With only that pair there is nowhere to record a wind that has been decided on but not yet reached. Separating where the wind is heading from where it is now is the heart of the work.

Take the values NavigatorLevel uses: a direction of 90, a strength of 0.05, a direction randomizer of 20, a strength randomizer of 0.02, a maximum of 0.1 and an interval of 5 seconds. Suppose the rolls come out near plus 20 and plus 0.02. Under the present lines the yaw goes from 90 to 110 and the strength from 0.05 to 0.07 within one frame. With a shift time of 2 seconds, the same rolls set 110 and 0.07 as the goal. One second of shifting gives 100 and 0.06, and at 2 seconds the wind sits on 110 and 0.07.

So I want a public shiftDuration next to the other tuning numbers, a target pair that the random steps are added to, and a start pair remembered when a shift begins. The current pair keeps its meaning as the wind in force right now. That matters because anything that reads the current values then follows the gradual change without having to learn about targets.

One alternative is to let the existing numbers do the job, with a much smaller randomizerFrequency and smaller randomizers. That does give finer steps, but it is a different wind: many independent small rolls partly cancel each other, and the level author loses the pattern of a steady wind that now and then moves to a new state. A separate time keeps how often, how far and how quickly as three independent choices.

Another option is to chase the target by a fixed fraction every frame. It needs less state, but the result depends on frame rate and never quite arrives, and the number in the inspector would not mean seconds. Interpolating from a stored start over a stored elapsed time gives a clear end. I keep it linear, since that is the easiest to reason about and nothing here calls for easing.

The direction needs a little care. The existing comment says it is deliberately not wrapped, so it may pass 360 or fall below 0. That helps here: from 350 with a roll of plus 20 the target is 370, and a plain Mathf.Lerp passes through 360 halfway, turning the way the roll said. Mathf.LerpAngle would pick the shorter way round, which would be wrong for a level with a direction randomizer above 180. Plain Lerp is therefore the right call, and the unwrapped target must stay unwrapped.

Next is a shift time longer than the interval. Nothing prevents 8 seconds of shifting with a 5 second interval. Starting at 90 with a target of 110, the wind has reached 102.5 after 5 seconds when the next roll arrives. If that roll is minus 10, I add it to the target, giving 100, and begin the new shift from 102.5. Adding it to the current value instead would aim for 92.5 and silently drop the part of the earlier step that had not played out yet. Starting from the current value also means there is no jump at the handover.

The limits move to the target. Today the strength is held between 0 and maxStrength after the step, and I apply the same two checks to the target before the shift begins. A target of 0.09 plus 0.02 with a maximum of 0.1 becomes 0.1, and every value between a start inside the range and that target is inside it too. A starting strength set above the maximum is already left alone until the first adjustment; with a shift time it then glides down to the limit rather than dropping to it.

With shiftDuration at zero or below, the target is applied at once inside the same AdjustWind call, before PushPlayerShip runs. Because the target and the current value are then equal after every adjustment, and both begin at the starting wind, the next step is added to the same base as today. The two random calls keep their order and ranges as well. NavigatorLevel sets its fields by hand and says nothing about a shift time, so it gets the default and the same wind it has now.

Start has to seed the target pair along with the current pair. Without that, the first roll would be added to a target of zero, and a level starting at 90 would head for somewhere around 0 at its first adjustment. It is an easy thing to miss, because the wind looks right until the first interval runs out.

I count the elapsed time with Time.deltaTime instead of comparing against Time.time. The step sits beside the push, which only happens while the wind is active, so a shift interrupted by DeactivateWind holds its place and carries on after a later activation. A timestamp would let it finish invisibly in the meantime and jump on return. The interval timer itself still runs on Time.time from the moment of the roll, and I leave that as it is; its comment should say that it does not wait for the shift to end. If an interval has expired in between, a new roll simply starts from the paused values.

At the end of the shift I set the target values themselves and do not rely on an interpolation at progress one, so no rounding is left behind. Checking whether the elapsed time has reached the duration before dividing also covers somebody setting the duration to zero in the inspector during a shift: the next step lands on the target, with no division by zero. Writing the direction, the strength and the yaw together in one small method keeps the transform and the numbers from drifting apart, now that two code paths set them.

A test should pin down four things. With a zero duration, the yaw after an adjustment equals the old yaw plus the roll in that same frame. With a positive duration, the yaw lies between start and target midway and equals the target at the end. A second adjustment during a shift builds on the earlier target and causes no jump. And the strength never leaves 0 to maxStrength when it starts inside that range. The header comment also needs to mention the gradual case, since it describes how the drift works.

@@ -1,7 +1,8 @@
 /*
  * Holds a wind whose yaw is this object's rotation and whose strength is a number. Once
  * ActivateWind is called, each frame pushes the "Ship" object's NavigatorShip along that
- * direction. At set intervals the direction and strength drift by random amounts. While active it
+ * direction. At set intervals the direction and strength drift by random amounts, either at once
+ * or, when shiftDuration is above zero, gradually over that many seconds. While active it
  * also draws a compass, a rotated arrow and the strength value through a GUIController block.
  * DeactivateWind stops the pushing and closes that block.
  */
@@ -19,6 +20,22 @@
 	public float directionRandomizer;
 	public float maxStrength ;
 	public float randomizerFrequency;
+	// Seconds the wind takes to reach its new direction and strength after each adjustment. Zero
+	// or less applies the change at once.
+	public float shiftDuration = 0f;
+	
+	// The wind the last adjustment decided on. The current values equal these unless a shift is
+	// under way.
+	private float targetWindDirection;
+	private float targetWindStrength;
+	
+	// The wind at the moment the running shift began.
+	private float shiftStartDirection;
+	private float shiftStartStrength;
+	
+	// Seconds the running shift has been going, counted only in frames that step it.
+	private float shiftElapsed;
+	private bool shifting = false;
 	
 	private float lastRandomizerAdjustment;
 	
@@ -52,6 +69,9 @@
         gameObject.transform.eulerAngles=new Vector3(0f, startingWindDirection, 0f);
 		currentWindDirection = startingWindDirection;
 		currentWindStrength = startingWindStrength;
+		// Adjustments are added to the targets, so these have to begin at the starting wind too.
+		targetWindDirection = startingWindDirection;
+		targetWindStrength = startingWindStrength;
 	}
 
 	void Update () {
@@ -61,6 +81,10 @@
         // on the first frame after 12 s.
         if(Time.time>(lastRandomizerAdjustment+randomizerFrequency)){
             AdjustWind();
+		}
+		// Stepped before the push, so the ship always feels the wind of this frame.
+		if(shifting){
+			ShiftWind();
 		}
 		PushPlayerShip();
 	}
@@ -70,26 +94,69 @@
 		float directionAdjustment = UnityEngine.Random.Range(-directionRandomizer, directionRandomizer);
 		// Direction is not wrapped, so it can grow past 360 or below 0; both the transform and the
 		// arrow accept any angle.
-		currentWindDirection +=  directionAdjustment;
-		gameObject.transform.eulerAngles = new Vector3(0f, currentWindDirection ,0f);
+		// The step is added to the target, so a shift cut short by this one loses nothing.
+		targetWindDirection +=  directionAdjustment;
 		
 		
 		//randomly adjust strength
 		float strengthAdjustment = UnityEngine.Random.Range(-strengthRandomizer, strengthRandomizer);
 
-		currentWindStrength +=  strengthAdjustment;
+		targetWindStrength +=  strengthAdjustment;
 		// Keeps strength in 0..maxStrength, e.g. 0.9 + 0.3 with max 1 becomes 1, and 0.1 - 0.3
 		// becomes 0.
-		if(currentWindStrength > maxStrength){
-			currentWindStrength = maxStrength;
-			
-		}
-		if(currentWindStrength < 0f){
-			currentWindStrength = 0f;
-		}
-		
-        // The timer restarts from now, so intervals are measured from the last change.
+		if(targetWindStrength > maxStrength){
+			targetWindStrength = maxStrength;
+		}
+		if(targetWindStrength < 0f){
+			targetWindStrength = 0f;
+		}
+		
+        // The timer restarts from now, so intervals are measured from the last adjustment and do
+        // not wait for a gradual shift to finish.
         lastRandomizerAdjustment = Time.time;
+		
+		BeginShift();
+	}
+	
+	// Starts moving the wind from its current values to the targets, or puts it there at once when
+	// no shift time is set.
+	private void BeginShift () {
+		if(shiftDuration <= 0f){
+			shifting = false;
+			SetWind(targetWindDirection, targetWindStrength);
+			return;
+		}
+		
+		// Starting from the current values avoids a jump when the previous shift is still running.
+		shiftStartDirection = currentWindDirection;
+		shiftStartStrength = currentWindStrength;
+		shiftElapsed = 0f;
+		shifting = true;
+	}
+	
+	// Moves the running shift on by one frame.
+	private void ShiftWind () {
+		shiftElapsed += Time.deltaTime;
+		
+		// Ends exactly on the targets. This also catches a duration set to zero during a shift.
+		if(shiftElapsed >= shiftDuration){
+			shifting = false;
+			SetWind(targetWindDirection, targetWindStrength);
+			return;
+		}
+		
+		// Example: from 90 to 110 with shiftDuration 2, the direction is 100 after 1 s. Plain Lerp
+		// fits because direction is not wrapped: 350 to 370 passes through 360.
+		float progress = shiftElapsed / shiftDuration;
+		SetWind(Mathf.Lerp(shiftStartDirection, targetWindDirection, progress),
+			Mathf.Lerp(shiftStartStrength, targetWindStrength, progress));
+	}
+	
+	// Sets the wind in force and keeps the object's yaw in line with it.
+	private void SetWind (float direction, float strength) {
+		currentWindDirection = direction;
+		currentWindStrength = strength;
+		gameObject.transform.eulerAngles = new Vector3(0f, currentWindDirection, 0f);
 	}
 
 
